When two statuses that give the same element overlap on one owner, ending the first strips that element from the owner's totals while the second is still running. Elements the owner has by nature are lost in the same way, and a status whose masks grow while it is active clears bits it never gave.

We want an owner to be able to keep weak, strong and immune totals that stay right whatever order statuses end in, including its innate elements. A status whose masks change mid-run should be able to update its contribution. Existing calls must behave as they do now.

Enable ORs a status's three masks into totals the caller owns, and Disable ANDs them out again with the complement. OR is lossy: once two sources have set the same bit, the total holds one bit and no trace of how many sources stand behind it. Disable therefore cannot know whether it is removing the last supplier, and its own comment admits that it clears bits another source also sets.

Take element bits with values 1 and 2. Status A is strong against both, so its mask is 3, and status B is strong against the second only, so its mask is 2. Starting from 0, enabling A gives 3 and enabling B leaves it at 3. Disabling A computes 3 & ~3, which is 0. B is still running, yet the bit it supplies is gone, and nothing puts it back unless the caller happens to rebuild the totals itself.

A second weakness sits beside the first. The masks are protected so that subclasses can alter them, and ShieldedStatus does so when it stacks, ORing the other status's Strong and Immune into its own. If that happens between Enable and Disable, the masks going out are not the masks that went in. Say the owner has bit 4 by nature and the status brings 1, so the total is 5. The status then stacks to 5 and ends: 5 & ~5 is 0, and the owner's innate 4 goes with it although this status never added it to the total.

Both cases have one cause: the totals remember the result but not who contributed what. No rewording of the bit arithmetic in Disable can recover that, because the three ref arguments and the status itself are all it has to work with. The missing piece is a record per owner, so I add a small class nested in Status, ElementTotals, that holds each enabled status together with the masks it gave.

I consider counting suppliers per bit instead, with one counter for every element in each of the three masks. That solves the overlap, but it ties the code to the width of the Elements enum, and it still goes wrong when a mask changes between enabling and disabling, since the decrement would then use different bits from the increment. Remembering a share per status handles both cases and needs nothing from the enum except OR and the None value.

Another option is to pass the remaining statuses to Disable and let it work out which bits survive. That pushes the bookkeeping onto every caller, and it says nothing about innate elements. I would rather the object that holds the totals also hold what is needed to keep them right, so that the owner only says which status came and which one went.

Inside ElementTotals, a private Share struct carries the three masks. Enabling a status stores a copy of its current Weak, Strong and Immune under that status, and disabling it drops the entry. After either step the total is rebuilt from the innate share and whatever entries remain. An owner probably carries only a handful of statuses at once, so walking them on each change is cheap, and it avoids any incremental arithmetic that could drift.

Running the first example through this, A's share is 3 and B's is 2, so the total is 3 while both are on. Disabling A removes its entry and the rebuild gives 0 | 2, which is 2: B's bit survives. In the second example the object is built with innate strong 4, the status adds 1 for a total of 5, and its mask then grows to 5 through stacking. Disabling it discards the entry, and the rebuild gives 4, exactly what the owner started with.

Innate elements go in through the constructor and not as a pretend status, because Status is abstract and an owner's nature has no duration. A parameterless constructor covers owners with nothing innate. The innate share is read-only, so no sequence of statuses can wear it away, and the total starts equal to it before any status arrives.

Enabling a status that is already recorded replaces its share and does not add a second one. That is deliberate: it gives a caller a way to pick up new masks after a stack, simply by enabling again. Until that happens the totals keep the masks from the last Enable, so I say so on the protected fields and on DoStack, where someone writing a subclass will look. DoStack cannot refresh anything itself, because a status has no reference to the totals of its owner.

The price of one share per status is that the same Status instance cannot count twice on one owner. If a caller restarts an instance, it has to disable the old run before enabling the new one, otherwise the later Disable removes the only share. I accept that, since counting repeated enables would make a refresh after stacking leak a contribution. Disabling a status that was never enabled finds no entry and leaves the totals untouched, whereas the ref form would clear its bits regardless.

The existing ref overloads stay exactly as they are. StatusCondition calls Enable with three ref arguments, and that must keep compiling and giving the same result, so the new forms are overloads taking a single ElementTotals, which cannot be confused with the ref ones. Whether that caller should move over depends on how it handles a status ending, which still has to be checked there. The comment on the ref Disable now points to the alternative, since its warning remains true of that form.

I keep Add and Remove internal so that Enable and Disable on Status remain the normal way in, matching how totals are fed today. I also leave alone the question of an element that ends up both weak and strong: the ref form lets both bits stand in their separate masks, and the new totals do the same. Deciding which one wins belongs to whatever applies damage.

Tests should pin down the overlap in both ending orders: with masks 3 and 2, disabling the first leaves 2 and disabling the second leaves 3, and disabling both returns to the innate masks. One case should grow a status's mask after enabling and check that the total does not move until it is enabled again, then that disabling it restores the innate value. Another should disable a status that was never enabled. A last one should hold the ref overloads to their present result of 0 in the first example, so the compatibility promise is explicit.

@@ -4,9 +4,11 @@
  * element masks when constructed, and feeds the element masks into an owner's totals through
  * Enable. Start produces a StatusHolder timed at Time times the scale. Subclasses change behaviour
  * through the virtual hooks; by default these allow overriding, refuse stacking, never transform
- * and match any matcher.
+ * and match any matcher. An owner can keep its totals as plain masks through the ref overloads of
+ * Enable and Disable, or in an ElementTotals, which remembers what each status gave.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Status {
@@ -100,13 +102,84 @@
         }
     }
 
+    /// <summary>
+    /// The combined element masks of one owner. Every enabled status is remembered with the masks
+    /// it gave, so a bit stays set until the last status supplying it is disabled, and the owner's
+    /// innate elements are never cleared.
+    /// </summary>
+    public class ElementTotals {
+        private struct Share {
+            public Elements weak;
+            public Elements strong;
+            public Elements immune;
+
+            public Share(Elements weak, Elements strong, Elements immune) {
+                this.weak = weak;
+                this.strong = strong;
+                this.immune = immune;
+            }
+        }
+
+        readonly Share innate;
+        readonly Dictionary<Status, Share> shares = new Dictionary<Status, Share>();
+
+        private Share total;
+
+        public ElementTotals() : this(Elements.None, Elements.None, Elements.None) {}
+
+        /// <summary>
+        /// The arguments are the elements the owner has without any status.
+        /// </summary>
+        public ElementTotals(Elements weak, Elements strong, Elements immune) {
+            innate = new Share(weak, strong, immune);
+            total = innate;
+        }
+
+        public Elements Weak {
+            get { return total.weak; }
+        }
+
+        public Elements Strong {
+            get { return total.strong; }
+        }
+
+        public Elements Immune {
+            get { return total.immune; }
+        }
+
+        /// <summary>
+        /// A status has one share at most, so adding it again replaces the masks it gave before.
+        /// </summary>
+        internal void Add(Status status) {
+            shares[status] = new Share(status.Weak, status.Strong, status.Immune);
+            Recalculate();
+        }
+
+        internal void Remove(Status status) {
+            if (shares.Remove(status)) {
+                Recalculate();
+            }
+        }
+
+        private void Recalculate() {
+            total = innate;
+            foreach (var share in shares.Values) {
+                total.weak |= share.weak;
+                total.strong |= share.strong;
+                total.immune |= share.immune;
+            }
+        }
+    }
+
     readonly Info statusInfo;
 
 	private StatusConditions cancels;
 	private StatusConditions prevents;
 	private StatusConditions overrides;
 	/// <summary>
-	/// These are protected so subclasses can change the masks that Enable contributes.
+	/// These are protected so subclasses can change the masks that Enable contributes. An
+	/// ElementTotals keeps the masks from the last Enable, so it only sees a change once this
+	/// status is enabled on it again.
 	/// </summary>
 	protected Elements totalWeak;
 	protected Elements totalStrong;
@@ -204,7 +277,16 @@
 	}
 
 	/// <summary>
-	/// Clears every bit this status supplies, including bits that another source also sets.
+	/// Records the current masks of this status in the totals. Calling it again while enabled
+	/// updates the masks and does not count the status twice.
+	/// </summary>
+	public void Enable(ElementTotals totals) {
+		totals.Add(this);
+	}
+
+	/// <summary>
+	/// Clears every bit this status supplies, including bits that another source also sets. The
+	/// ElementTotals overload keeps those bits.
 	/// </summary>
 	public void Disable(ref Elements totalWeak, ref Elements totalStrong, ref Elements totalImmune) {
 		totalWeak &= ~this.totalWeak;
@@ -212,6 +294,14 @@
 		totalImmune &= ~this.totalImmune;
 	}
 
+	/// <summary>
+	/// Takes back what this status gave at its last Enable. Bits that are innate or come from
+	/// another enabled status stay set; a status that is not enabled changes nothing.
+	/// </summary>
+	public void Disable(ElementTotals totals) {
+		totals.Remove(this);
+	}
+
 	public StatusHolder Start(float timescale=1.0f) {
 		// For example, Time 10 and timescale 0.5 give a holder of 5.
 		return new StatusHolder(statusInfo.Time * timescale, this);
@@ -225,6 +315,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// An override that changes the element masks does not reach an ElementTotals by itself; the
+	/// owner has to call Enable on it again afterwards.
+	/// </summary>
 	public virtual void DoStack(Status other) {}
 
     public virtual BaseEffect Effect {
